The composite device capabilities answer their own members from one active device that is fixed at construction. Moving to another device means building a new composite and replacing every reference to the old one. Let an existing composite change its active device through SetActiveDevice, and raise ActiveDeviceChanged when the device really changes, so holders of earlier results can refresh. Null and the composite itself must be refused. Construction and existing reads stay as they are.

The composite keeps its active device in a readonly field that only the constructor assigns, and the header comment says outright that a different active device needs a new composite. That cost falls on whoever holds the object. BaseInstrumentMemento builds the composite with the primary capabilities and returns it, so once it has been passed on, changing the device means finding each holder and giving it a replacement. Anyone missed keeps reading from the old device with no sign that anything is wrong.

The fix can be small because nothing is copied. According to the header, every property, the two overrides and CreateModeManager read from the active device on each access. If the field can be replaced, all of them follow at once and none of the forwarding needs touching. I considered a constructor taking a delegate that yields the current device, but then the composite could not tell when the answer changes, and two consecutive reads could differ without anybody having asked for a switch. An explicit SetActiveDevice makes the moment of change visible and leaves the existing constructor exactly as callers use it.

Live forwarding does not cover objects already handed out. A mode manager created before a switch came from the earlier device and remains tied to it, and the same holds for any capability object a holder has stored. The composite cannot repair those references, so it should announce the change. ActiveDeviceChanged is raised after the new device is in place, which means a handler that calls CreateModeManager immediately gets the new device's manager. It carries no data, since the sender already answers every question about the new device.

Take a composite built with device A, where a caller later wants device B. Today CreateModeManager returns A's manager for the life of the object, and there is no member to change that. With the switch, SetActiveDevice(B) makes the next CreateModeManager call go to B and raises the event once. Calling SetActiveDevice(B) again changes nothing and raises nothing, because holders would otherwise refresh for no reason.

Two arguments need refusing. A null would turn a working composite into one that fails at some later, unrelated read, so the method throws ArgumentNullException and keeps the current device. The constructor's lack of a null check stays, since tightening it would change behaviour for existing callers. The composite is itself an IDeviceCapabilities, so it could also be passed to its own method; each member would then forward to itself until the stack runs out. That gets an ArgumentException. A longer loop through a second composite is still possible, and I leave it to the caller. I also make the field volatile so that readers on other threads see a switch, though two separate reads can still fall on either side of one.

Whether the device belongs to the device manager passed to the base is not checked, and the method's comment should say so. Tests should pin down that reads move from A to B, that a handler already sees B, that a repeated switch is silent, and that both refused arguments leave A active with no event. The header and field comments also have to change, because both claim the device never does.

@@ -2,9 +2,11 @@
  * Device capabilities that extend the base composite built on the device manager, but answer their
  * own members from one active device. Every shown property, the ProductName and SerialNumber
  * overrides, and CreateModeManager read from that device on each access instead of storing copies.
- * Which device is active is fixed at construction, so a different active device needs a new
- * composite.
+ * The constructor sets the first active device and SetActiveDevice can replace it later. Objects
+ * handed out before a switch still belong to the earlier device; ActiveDeviceChanged tells their
+ * holders to read them again.
  */
+using System;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -12,10 +14,11 @@
     internal sealed class CompositeDeviceCapabilities : BaseCompositeDeviceCapabilities<IDeviceCapabilities>, IDeviceCapabilities
     {
         /// <summary>
-        /// Set once in the constructor and never replaced. The constructor does no null check, so a
-        /// null here fails only when a member is first read.
+        /// Set in the constructor and replaced by SetActiveDevice. The constructor does no null
+        /// check, so a null given there fails only when a member is first read. Volatile, so that a
+        /// switch made on one thread is seen by readers on others.
         /// </summary>
-        private readonly IDeviceCapabilities _activeDeviceCapabilities;
+        private volatile IDeviceCapabilities _activeDeviceCapabilities;
 
         public CompositeDeviceCapabilities(IDeviceManager deviceManager, IDeviceCapabilities activeDeviceCapabilities) : base(deviceManager)
         {
@@ -53,5 +56,33 @@
         /// device's capabilities, not from the composite.
         /// </summary>
         public RFSigAn.IModeManager CreateModeManager() => _activeDeviceCapabilities.CreateModeManager();
+
+        /// <summary>
+        /// Raised after a different device has become active, when all members already answer from it.
+        /// </summary>
+        public event EventHandler ActiveDeviceChanged;
+
+        /// <summary>
+        /// Makes the given device answer this composite's own members from the next read on. Does
+        /// nothing if it is already active. Whether it belongs to the device manager is not checked.
+        /// </summary>
+        public void SetActiveDevice(IDeviceCapabilities activeDeviceCapabilities)
+        {
+            if (activeDeviceCapabilities == null)
+            {
+                throw new ArgumentNullException(nameof(activeDeviceCapabilities));
+            }
+            if (ReferenceEquals(activeDeviceCapabilities, this))
+            {
+                // Every member would forward to itself without end.
+                throw new ArgumentException("A composite cannot be its own active device.", nameof(activeDeviceCapabilities));
+            }
+            if (ReferenceEquals(activeDeviceCapabilities, _activeDeviceCapabilities))
+            {
+                return;
+            }
+            _activeDeviceCapabilities = activeDeviceCapabilities;
+            ActiveDeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
